The elevator's polling routine mixes three jobs in one deeply nested block: sending assigned guides, deciding whether a move is wanted, and starting it. It repeats the same guide checks in both scans and ends with a stop call that stops nothing. Setup and the two move methods also repeat themselves per elevator type, including a garage start-up animation that can never play. This makes the movement rules hard to read and easy to change in only one place. Simplify it so each rule is stated once, with no change to when or how the elevators move.

The heart of this is the body of the polling coroutine. On each check it walks LyokoGuide.liste backwards twice. The first walk sends every guide whose waitForElevator is this elevator back through GoOrWaitForElevator, unless that guide is already in the inOutElevator transition. The second walk works out whether a move is wanted. Both are written inline, with nesting up to three blocks deep inside each loop, and both open with the same test: the guide exists, its status is not inDestruction, and it is not in battle.

That shared opening is the real maintenance risk. If someone adds another state in which a guide should be ignored, they have to notice that the rule lives in two places. The second walk also requires the guide to be neither unconscious nor supersmoked, which is a genuine difference between the walks, but it is buried at the end of a long condition and easy to take for an accident. I want the common part in one predicate and the extra part visible where it applies.

So I split the body into SendAssignedGuides and IsMoveRequested, both resting on IsAvailableForElevator. The coroutine then reads as its own summary: send the guides, ask whether a move is wanted, then move or wait. The two passes have to stay separate. GoOrWaitForElevator probably changes a guide's transition or position, so folding the passes into one loop would let the decision see some guides before they had been sent. Running the whole first pass before the second keeps what the decision sees the same.

The decision has one subtle rule: a guide in the inOutElevator transition not only fails to ask for a move, it cancels any request already found and ends the scan. Today that is an assignment of false followed by a break, placed after the two tests that set the flag to true. In the new method it becomes an early return of false, checked before the distance tests. The order of the tests within one guide does not matter, because whatever the earlier tests set for that guide is overwritten anyway.

Take a list where index 0 is a guide stepping in or out and index 1 is a guide assigned to this elevator and 75 units from the objective target, both conscious and out of battle. The present loop starts at index 1, sees 75 > 60 and sets shouldMove to true, then reaches index 0, sets it to false and breaks, so nothing moves. The new method sets requested to true at index 1 and returns false at index 0. The result is the same, and so is the wait that follows.

With only the distant guide in the list, both forms end with true and the elevator moves. The limits are strict and I keep them strict. A guide in waitInElevator at exactly 20 units does not count as waiting inside, and an assigned guide at exactly 60 units does not count as calling from afar. At 19.9 and 60.1 respectively they do. The distance is now computed once per guide and compared with both limits, so the two rules plainly measure the same thing.

Then there is StopCoroutine(ShouldTheElevatorMove()) right after the move starts. Calling the method builds a fresh enumerator, and that object is not the one Unity is running, so the call has no effect on the current poll. What ends the poll is the loop condition on isMoving, tested after the last 1.5 second wait. I drop the call instead of making it work. A stop that really worked would end the poll at a different moment, and that would be a change of behaviour, not a tidy-up.

The timing around it must stay put. A check that starts a move skips the wait in the else branch and goes straight to the bottom wait. A check without a move goes through both, about 3 seconds in all. Since the if and else keep their shape and only the condition is new, both paths wait exactly as they do now.

Init has a different kind of duplication. It switches on elementType to register the static instance, then switches on it again to snap the animator to the last frame of the primary clip. In the first switch the garage elevator deactivates its own game object, so in the second its activeSelf test is always false and the ascenseurGarage_ToPrimary snap is unreachable. The existing comment even says that the snap is skipped. Keeping a branch that cannot run, along with a remark explaining why, is more confusing than not having it.

I move the dome's snap into the dome case of the first switch and let the second switch go. For an active dome elevator, both versions call animator.Play with "ascenseurDome_ToPrimary", layer -1 and time 1. For an inactive one, both skip it. For the garage, both register it, deactivate it and play nothing. The snap now runs just before nomTraduit is set instead of just after, which should not matter because the translated name and the animator do not depend on each other. The garage comment is reworded, since there is no longer a snap below it.

The two move methods each set status to isMoving and then pick between a dome and a garage clip. I give them a shared PlayMoveClip that takes both clip names, sets the status and plays the right one from time 0. I considered building the names from a prefix and a direction, which would be shorter, but the full state names would then no longer be searchable in the code. Those strings must match the animator's states, so being able to find them whole is worth a little repetition.

The choice inside that helper keeps its present shape: dome clip for AscenseurDome, garage clip for anything else. For a garage elevator, MoveToSecondaryPosition plays "ascenseurGarage_ToSecondary" at time 0 both before and after, with the status already set to isMoving when the clip starts. Both public methods keep their names and signatures, because something outside this class may well call them or have them wired up.

The last spot is where guidesInside is rebuilt from the children of objectiveTarget. It looks up the LyokoGuide component once to test it and again to add it. Holding it in a local says the same thing once. I leave the separate loop that follows alone: it probably causes guides to leave objectiveTarget, and changing a transform's children while enumerating them is unsafe, so the list has to be collected first.

The tests worth having pin the decision down: a waiting guide at 5 units asks for a move, one at 20 does not, and an assigned guide at 75 does while one at 60 does not. An unconscious guide is ignored, and a guide stepping in or out cancels the move wherever it sits in the list, unless it is itself unconscious, supersmoked or in battle and so never considered. It is also worth checking that the dome starts at rest in its primary position and that both elevators play the right clip in each direction.

@@ -41,48 +41,11 @@
 			// isMoving; the end-of-move animation events start a new poll.
 			while(status != ElevatorStatus.isMoving) {
 				if(!RAZ.restarting && !VarG.modePause && !EndGameStats.gameOverCalled) {
+					SendAssignedGuides();
+
 					//check if anyone waits inside or calls the elevator from afar -> move
-					bool shouldMove = false;
-					// First pass: each guide assigned to this elevator that is not being
-					// destroyed, not in battle and not already stepping in or out is sent again to
-					// go to it or wait for it.
-					for(int i = LyokoGuide.liste.Count - 1; i >= 0; i--) {
-						LyokoGuide lg = LyokoGuide.liste[i];
-						if(lg != null) {
-							if(lg.status != VirtualBuildStatus.inDestruction && !lg.battleProfile.inBattle && lg.carthageProfile.waitForElevator == this) {
-								if(lg.lgTransition != LgTransitions.inOutElevator) {
-									lg.carthageProfile.GoOrWaitForElevator(false, this);
-								}
-							}
-						}
-					}
-
-					// Second pass: a guide waiting within 20 units of the objective target, or an
-					// assigned guide more than 60 units away, asks for a move. Any guide in an
-					// in/out transition cancels the move and ends the scan.
-					for(int i = LyokoGuide.liste.Count - 1; i >= 0; i--) {
-						LyokoGuide lg = LyokoGuide.liste[i];
-						if(lg != null) {
-							if(lg.status != VirtualBuildStatus.inDestruction && !lg.battleProfile.inBattle && !lg.IsUnconscious() && !lg.IsSupersmoked()) {
-								if(Vector3.Distance(lg.transform.position, objectiveTarget.transform.position) < 20f && lg.lgTransition == LgTransitions.waitInElevator) {
-									shouldMove = true;
-								}
-
-								if(lg.carthageProfile.waitForElevator == this && Vector3.Distance(lg.transform.position, objectiveTarget.transform.position) > 60f) {
-									shouldMove = true;
-								}
-
-								if(lg.lgTransition == LgTransitions.inOutElevator) {
-									shouldMove = false;
-									break;
-								}
-							}
-						}
-					}
-
-					if(shouldMove) {
+					if(IsMoveRequested()) {
 						MoveToInvertPosition();
-						StopCoroutine(ShouldTheElevatorMove());
 					} else {
 						// Together with the wait below, a check with no move happens about every 3
 						// seconds. While paused, restarting or after game over, only the bottom
@@ -95,23 +58,48 @@
 			}
 		}
 
+		private static bool IsAvailableForElevator(LyokoGuide lg) {
+			return lg != null && lg.status != VirtualBuildStatus.inDestruction && !lg.battleProfile.inBattle;
+		}
+
+		// Each available guide assigned to this elevator and not already stepping in or out is
+		// sent again to go to it or wait for it.
+		private void SendAssignedGuides() {
+			for(int i = LyokoGuide.liste.Count - 1; i >= 0; i--) {
+				LyokoGuide lg = LyokoGuide.liste[i];
+				if(IsAvailableForElevator(lg) && lg.carthageProfile.waitForElevator == this && lg.lgTransition != LgTransitions.inOutElevator) {
+					lg.carthageProfile.GoOrWaitForElevator(false, this);
+				}
+			}
+		}
+
+		// A guide waiting within 20 units of the objective target, or an assigned guide more than
+		// 60 units away, asks for a move. Any guide in an in/out transition cancels the move.
+		private bool IsMoveRequested() {
+			bool requested = false;
+			for(int i = LyokoGuide.liste.Count - 1; i >= 0; i--) {
+				LyokoGuide lg = LyokoGuide.liste[i];
+				if(!IsAvailableForElevator(lg) || lg.IsUnconscious() || lg.IsSupersmoked()) {
+					continue;
+				}
+				if(lg.lgTransition == LgTransitions.inOutElevator) {
+					return false;
+				}
+
+				float distance = Vector3.Distance(lg.transform.position, objectiveTarget.transform.position);
+				bool waitsInside = distance < 20f && lg.lgTransition == LgTransitions.waitInElevator;
+				bool callsFromAfar = distance > 60f && lg.carthageProfile.waitForElevator == this;
+				if(waitsInside || callsFromAfar) {
+					requested = true;
+				}
+			}
+			return requested;
+		}
+
 		public override void Init (){
 			switch (elementType){
 			case ElementTypes.AscenseurDome:
 				ascenseurDome = this;
-				break;
-			case ElementTypes.AscenseurGarage:
-				ascenseurGarage = this;
-				// Deactivating the garage elevator here means the animator snap below is skipped
-				// for it.
-				gameObject.SetActive(false);
-				break;
-			}
-			nomTraduit = MSG.GetWord("elevator");
-
-			switch(elementType)
-			{
-			case ElementTypes.AscenseurDome:
 				if (gameObject.activeSelf)
 				{
 					// A normalized time of 1 jumps to the last frame of the clip, so the elevator
@@ -120,37 +108,29 @@
 				}
 				break;
 			case ElementTypes.AscenseurGarage:
-				if (gameObject.activeSelf)
-				{
-					animator.Play("ascenseurGarage_ToPrimary", -1, 1f);
-				}
+				ascenseurGarage = this;
+				// The garage elevator starts deactivated, so its animator is not snapped here.
+				gameObject.SetActive(false);
 				break;
 			}
+			nomTraduit = MSG.GetWord("elevator");
+
 			status = ElevatorStatus.isAtPrimaryPosition;
 		}
 
+		private void PlayMoveClip(string domeClip, string garageClip){
+			status = ElevatorStatus.isMoving;
+			// A normalized time of 0 plays the clip from its start; the status is set at the
+			// clip's end by the matching AnmEvent_EndMove method.
+			animator.Play(elementType == ElementTypes.AscenseurDome ? domeClip : garageClip, -1, 0f);
+		}
+
 		public void MoveToPrimaryPosition(){
-			status = ElevatorStatus.isMoving;
-			if (elementType == ElementTypes.AscenseurDome){
-				// A normalized time of 0 plays the clip from its start; the status is set at the
-				// clip's end by AnmEvent_EndMoveToPrimary.
-				animator.Play("ascenseurDome_ToPrimary", -1, 0f);}
-			else{	
-				animator.Play("ascenseurGarage_ToPrimary", -1, 0f);
-			}
+			PlayMoveClip("ascenseurDome_ToPrimary", "ascenseurGarage_ToPrimary");
 		}
 
 		public void MoveToSecondaryPosition(){
-			status = ElevatorStatus.isMoving;
-			
-			if (elementType == ElementTypes.AscenseurDome){
-				
-				animator.Play("ascenseurDome_ToSecondary", -1, 0f);}
-				
-			else{
-				
-				animator.Play("ascenseurGarage_ToSecondary", -1, 0f);
-			}
+			PlayMoveClip("ascenseurDome_ToSecondary", "ascenseurGarage_ToSecondary");
 		}
 
 		/// <summary>
@@ -184,9 +164,10 @@
 			//get the children in the array
 			foreach (Transform child in objectiveTarget)
 			{
-				if(child.GetComponent<LyokoGuide>())
+				LyokoGuide lg = child.GetComponent<LyokoGuide>();
+				if(lg)
 				{
-					guidesInside.Add(child.GetComponent<LyokoGuide>());
+					guidesInside.Add(lg);
 				}
 			}
 			for (int i = guidesInside.Count - 1; i >= 0; i--)
